When a guild has vanished on the server, the guild info request drops it from the local list and shows a standard message, but the code that asked never hears about it through its own handler. The only other signal goes to the owning object, and some callers pass none, so they can be left waiting with stale data. Let a caller optionally be told that the guild is gone, with enough data to know which one, and let it choose whether the standard message still appears. Callers that do not ask for this must see no change.

The ERROR_GUILD_INFO branch does three things: it removes the guild from GuildManager, puts up a message box when FindObjectManager has an instance, and sends UpdateWindow to the owning object when that object exists and is active. It then returns the result code directly instead of going through RequestComplete. The comment there says as much: only the UpdateWindow message signals the window.

That is enough for a window that passes itself as the owner and implements UpdateWindow. It is not enough for a caller without one. The player info guild war panel builds its ShowGuildInfoData with null for the object, so on this path the SendMessage condition is false and nothing reaches that panel. Its completion handler is probably fired from RequestComplete, which this branch skips, so the panel cannot tell a vanished guild from a reply that is still on its way.

The obvious shortcut is to fall through to RequestComplete on this path as well. I don't want that. Existing completion handlers have never been run for a missing guild, and they probably assume that the home data has just been filled in. Running them with old data would change behaviour for every caller at once. A separate, optional delegate leaves that contract alone and makes the missing case explicit where someone wants it.

I add a public GuildMissingDelegate and a second constructor that takes one and chains to the existing constructor. An overload rather than a changed signature means that the present two-argument calls resolve exactly as they do now and leave the field null. The delegate receives the ShowGuildInfoData instead of a bare index, because that is the object the caller handed in, and its _homeBasic still holds the old index after the removal. The caller can therefore tell which guild is gone, even if it has several requests running.

The delegate returns a bool because the message box is the one step a caller may reasonably want to own. A panel that already writes its own text in place would otherwise get a popup on top of it. True means the caller tells the player itself, and false keeps the standard box. Removal from GuildManager is not negotiable, since the guild really is gone, and the UpdateWindow step keeps its own condition. With the extra step the branch gets crowded, so I move the handling into a private HandleMissingGuild and leave the return in the switch, where the skipped RequestComplete is still easy to see.

Order matters a little. The delegate runs after the removal, so a caller that re-reads the guild list from inside it sees the list without that guild. It runs before the owner check, so a caller that deactivates its window in the delegate doesn't then get an UpdateWindow sent to it. One consequence is that a delegate that throws stops the message and the refresh. I accept that, as swallowing the exception would hide a caller's bug.

Take a reply of ERROR_GUILD_INFO for guild 42 with a null _object. Under the present lines guild 42 is removed, the box with text 1165 appears, and the caller gets nothing. With a delegate that returns true, guild 42 is removed, the delegate is called once with data whose index is still 42, no box appears, and the same result code is returned. With the two-argument constructor, _onGuildMissing is null, _messageTaken is false, and the box appears under the same FindObjectManager condition as today.

A test should pin down those two cases, plus a delegate that returns false, where both the call and the box are expected. It should also check that a successful reply never invokes the delegate, and that the completion handler still isn't reached through this branch. The last case worth holding is an active owner together with a delegate that returns true: the box is suppressed, but UpdateWindow must still be sent.

@@ -2,8 +2,9 @@
  * Fetches one guild's details by its index and writes them into the GuildHomeBasic held by the
  * given ShowGuildInfoData. On success it decodes <En> tokens back to line breaks, logs the values
  * and sets name, introduction, notice, admission type, mark, level and EXP. On ERROR_GUILD_INFO it
- * removes that guild from GuildManager, shows a message and asks the owning window to refresh,
- * returning without RequestComplete.
+ * removes that guild from GuildManager, calls the optional GuildMissingDelegate, shows a message
+ * unless that delegate takes it over, and asks the owning window to refresh, returning without
+ * RequestComplete.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class GuildInfoRequest : WebRequestBasic
 {
   private ShowGuildInfoData _guildInfoData;
+  private GuildInfoRequest.GuildMissingDelegate _onGuildMissing;
+
+  // Called when the server reports that the requested guild is gone. Return true when the caller
+  // tells the player itself, false to keep the standard message.
+  public delegate bool GuildMissingDelegate(ShowGuildInfoData _data);
 
   public GuildInfoRequest(ShowGuildInfoData _data, WebRequestBasic.RequestCompleteDelegate _onDelegate)
     : base("guildInfoRequest", _onDelegate)
@@ -18,6 +24,12 @@
     this._guildInfoData = _data;
     // _homeBasic must already hold the guild index; the same object receives the reply.
     this._requestJson.AddField("guild_index", this._guildInfoData._homeBasic.GetGuildIndex().ToString());
+  }
+
+  public GuildInfoRequest(ShowGuildInfoData _data, WebRequestBasic.RequestCompleteDelegate _onDelegate, GuildInfoRequest.GuildMissingDelegate _onMissing)
+    : this(_data, _onDelegate)
+  {
+    this._onGuildMissing = _onMissing;
   }
 
   public override int OnRequestParse(JSONObject _json)
@@ -50,17 +62,25 @@
         this._guildInfoData._homeBasic.SetEXP(_expert);
         break;
       case GuildInfoRequest.GuildInfoRequestResult.ERROR_GUILD_INFO:
-        // The index is read before removal, and _homeBasic itself still holds the old data after
-        // this call.
-        GuildManager.RemoveGuildHomeByIndex(this._guildInfoData._homeBasic.GetGuildIndex());
-        if (FindObjectManager.instance != null)
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1165), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-        if (this._guildInfoData._object != null && this._guildInfoData._object.activeInHierarchy)
-          this._guildInfoData._object.SendMessage("UpdateWindow");
-        // Skips RequestComplete on this path, so only the UpdateWindow message signals the window.
+        this.HandleMissingGuild();
+        // Skips RequestComplete on this path: a missing guild reaches the caller through its
+        // GuildMissingDelegate, and the owning window through the UpdateWindow message.
         return (int) result;
     }
     return this.RequestComplete((int) result);
+  }
+
+  private void HandleMissingGuild()
+  {
+    // The index is read before removal, and _homeBasic itself still holds the old data after
+    // this call, so the delegate can tell which guild is gone.
+    GuildManager.RemoveGuildHomeByIndex(this._guildInfoData._homeBasic.GetGuildIndex());
+    // Runs before the owner is checked, so a window closed by the delegate gets no UpdateWindow.
+    bool _messageTaken = this._onGuildMissing != null && this._onGuildMissing(this._guildInfoData);
+    if (!_messageTaken && FindObjectManager.instance != null)
+      FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1165), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+    if (this._guildInfoData._object != null && this._guildInfoData._object.activeInHierarchy)
+      this._guildInfoData._object.SendMessage("UpdateWindow");
   }
 
   private enum GuildInfoRequestResult
